A building record tells us its own numbers, but nothing tells us what an upgrade brings. Anyone wanting to show "+300 capacity" has to pick two records, subtract field by field, and handle a building that has not been built yet. Let a record be compared with an earlier level of the same building: levels gained, the change in each stat (capacity, food vault, production rate, forge item limits), and all changed stats together. With no earlier level, the full value counts as gain, and a missing field counts as zero. Also allow finding the preceding level among a building's records. Existing properties must keep their results.

MBuilding wraps one record, and each getter hands back one integer from that record. That is enough to answer "what does level 5 cost", but not "what do I get for going from 4 to 5". The second question needs two records, and the class has no member that takes another MBuilding to compare with. The information is all there; only the comparison is missing.

I know the upgrade dialog adapter reads the next level's gold cost, build time and castle requirement, so the price side of an upgrade is already well served. The benefit side is not. Any screen that wants it has to do its own subtraction, and it has to decide for itself what an unbuilt building or an absent field means. Those decisions belong next to the keys and the getters, where they are made once.

The core is a single private subtraction that takes an earlier record and a key. It reads the key from both wrapped objects and returns this record's value minus the earlier one. Every public comparison goes through it, so level, capacity, food vault, production rate and the two forge limits cannot drift apart in how they treat odd input.

The first odd input is a building that does not exist yet. I let null stand for that, and the earlier value is then zero. A level 1 record with capacity 500 compared with null gives 500, which is what the player actually receives by building it. Throwing would push the same special case back onto every caller, and requiring an artificial level 0 record would mean inventing data the server probably does not send.

The second odd input is a key that a record does not carry. A forge probably has no production rate, and a storage building probably has no item limits. I ask the wrapped object whether it contains the key before reading the integer, and count an absent one as zero. I believe the library's GetInt already falls back to zero, but the comparison is easier to trust if it states the rule itself. The getters stay as they are, because their results are not in question.

For typed access I follow the shape the class already has: one member per stat, placed directly after the matching getter. Someone reading capacity finds its gain right below it. The alternative is one public method that accepts any key string, but that invites comparing things that make no sense as a gain, such as the record id, and it gives up the named properties the class exists to provide.

A dialog that serves every kind of building does not want to know which stat applies, though. For that I add gainsFrom, which walks a fixed set of stat keys and returns only those that differ, keyed by the same strings Params already defines. With an earlier record of capacity 500 and production rate 100, and a later one of capacity 800 and production rate 100, today's code offers the caller four separate numbers. The new method returns one entry, "capacity" with 300, and the unchanged production rate is left out. Fields that neither record has also come out as zero and disappear the same way.

I choose the keys in that set deliberately. Capacity, food vault, production rate and the two forge limits describe what a building can do. Gold cost, build time and the two requirements describe what the upgrade asks for, and xp is probably a reward for completing it, so none of them is a stat that improves. Level stays out as well: it differs in practically every comparison, and including it would make an otherwise empty result look like a benefit. It gets its own method instead.

I keep negative values rather than clamping them. The forge shows why: the hero item upgrade code checks the rarity limit and the level limit together, so an upgrade may plausibly raise rarity and restart the level limit. If rarity goes from 2 to 3 while the item level goes from 10 to 5, the result holds 1 for "item_rare" and -5 for "item_lv". Hiding the drop would tell the player something untrue, and choosing how to present the pair is for the screen to decide.

The sign also covers swapped arguments. Comparing level 4 with level 5 gives a level gain of -1, and comparing a record with itself gives 0. I do not throw in either case, since a downgrade preview is a legitimate question, but the comment on the level method says that zero or less means the other record is not an earlier level. What the class cannot detect is a comparison of two different kinds of building, because none of the fields it exposes says which kind a record describes. The header comment therefore states that both must be levels of the same building.

Callers also need a way to get the earlier record. The master data controller stores records under their level, so taking the level minus one as a key would often work, but it fails at the first level and wherever a level is missing. I add a lookup to Utils that scans the values for the highest level strictly below the one asked for, and returns null if there is none. With levels 1, 2 and 4 in the map, asking for 4 gives the record for 2, and asking for 1 gives null, which goes straight into the comparisons as "not built yet". Because it never looks at the map keys, it would also work on a map keyed by id, provided that map holds a single building's levels.

Nothing here caches. The header says each getter reads the wrapped object on every access and that replacing the building property changes later results, and the comparisons behave the same way: they read both records when called, and only the returned dictionary is a fresh snapshot. I extend the header so that it names the comparisons, says what null means, and no longer describes the key strings as used by the getters alone. Scanning the levels is linear, which is fine for the handful of levels a building is likely to have.

For compatibility, all of this is additive. The constructor, the properties, toDic, addRange and every existing key string keep their names and behaviour, so the code that sums production rates or compares forge limits is unaffected. The list of stat keys lives in Params beside the constants it refers to, so a developer adding a new stat key sees it straight away. The one cost is that a new stat has to be put in that list by hand; reflecting over the constants would avoid this but would also pull in costs and requirements.

Tests should pin down the decisions rather than the arithmetic: a null earlier record yields the full value, a key absent from either side counts as zero, an unchanged stat is missing from the combined result, and a falling stat appears with a negative value. For the lookup I would cover a gap in the levels, the lowest level returning null, and the record at the requested level itself never being returned. One more case should replace the wrapped object between two calls and expect the second comparison to follow it.

@@ -2,9 +2,11 @@
  * Wraps one building record received as an SFS object and exposes its fields as typed integer
  * properties. Each getter reads the wrapped object on every access, so nothing is cached.
  * Utils.toDic turns a container object whose values are building records into a map keyed by each
- * record's own id, and addRange merges two such maps. Params holds the key strings that the
- * getters pass to the object. Because building has a public setter, replacing it changes what
- * every getter returns from then on.
+ * record's own id, and addRange merges two such maps. The GainFrom methods and gainsFrom compare
+ * this record with an earlier level of the same building, where null stands for a building that
+ * is not built yet. Params holds the key strings that the getters and comparisons pass to the
+ * object. Because building has a public setter, replacing it changes what every getter and
+ * comparison returns from then on.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -24,6 +26,34 @@
     /// </summary>
     public ISFSObject building { get; set; }
 
+    #region upgrade
+    /// <summary>
+    /// Every stat that differs from previous, keyed by its Params key. Unchanged stats are left
+    /// out, and a stat that drops is kept with a negative value.
+    /// </summary>
+    public Dictionary<string, int> gainsFrom(MBuilding previous)
+    {
+        Dictionary<string, int> gains = new Dictionary<string, int>();
+        foreach (string key in Params.STAT_KEYS) {
+            int gain = gainFrom(previous, key);
+            if (gain != 0) {
+                gains.Add(key, gain);
+            }
+        }
+        return gains;
+    }
+
+    private int gainFrom(MBuilding previous, string key)
+    {
+        int before = previous == null ? 0 : previous.statOrZero(key);
+        return statOrZero(key) - before;
+    }
+
+    private int statOrZero(string key)
+    {
+        return building.ContainsKey(key) ? building.GetInt(key) : 0;
+    }
+    #endregion
     #region getters
     public int id
     {
@@ -39,6 +69,15 @@
             return building.GetInt(Params.KEY_LEVEL_INT);
         }
     }
+
+    /// <summary>
+    /// Levels gained over previous. Zero or less means previous is not an earlier level.
+    /// </summary>
+    public int levelGainFrom(MBuilding previous)
+    {
+        return gainFrom(previous, Params.KEY_LEVEL_INT);
+    }
+
     public int goldCost
     {
         get
@@ -66,6 +105,14 @@
         }
     }
 
+    /// <summary>
+    /// Capacity added since previous, or the whole capacity when previous is null.
+    /// </summary>
+    public int capacityGainFrom(MBuilding previous)
+    {
+        return gainFrom(previous, Params.KEY_CAPACITY_INT);
+    }
+
     public int hqFoodCapacity
     {
         get
@@ -74,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// Food vault added since previous, or the whole vault when previous is null.
+    /// </summary>
+    public int hqFoodCapacityGainFrom(MBuilding previous)
+    {
+        return gainFrom(previous, Params.KEY_FOOD_VAULT_INT);
+    }
+
     public int productionRatePerHour
     {
         get
@@ -82,6 +137,14 @@
         }
     }
 
+    /// <summary>
+    /// Hourly production added since previous, or the whole rate when previous is null.
+    /// </summary>
+    public int productionRateGainFrom(MBuilding previous)
+    {
+        return gainFrom(previous, Params.KEY_PRODUCTION_RATE_INT);
+    }
+
     public int hqLevelReqire
     {
         get
@@ -106,12 +169,29 @@
         }
     }
 
+    /// <summary>
+    /// Change of the item rarity limit since previous, or the whole limit when previous is null.
+    /// </summary>
+    public int forgeMaxItemRareGainFrom(MBuilding previous)
+    {
+        return gainFrom(previous, Params.KEY_FORGE_MAX_ITEM_RARE);
+    }
+
     public int forgeMaxItemLevel
     {
         get
         {
             return building.GetInt(Params.KEY_FORGE_MAX_ITEM_LEVEL);
         }
+    }
+
+    /// <summary>
+    /// Change of the item level limit since previous, or the whole limit when previous is null. It
+    /// is negative when the limit is lower than before, for example next to a higher rarity limit.
+    /// </summary>
+    public int forgeMaxItemLevelGainFrom(MBuilding previous)
+    {
+        return gainFrom(previous, Params.KEY_FORGE_MAX_ITEM_LEVEL);
     }
     #endregion
     #region Utils
@@ -141,6 +221,21 @@
             foreach (KeyValuePair<int, MBuilding> item in fromDic) {
                 toDic.Add(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// The record with the highest level below the given one, or null when there is none. The
+        /// map should hold the levels of one building; its keys are not looked at.
+        /// </summary>
+        public static MBuilding previousLevel(Dictionary<int, MBuilding> levels, int level)
+        {
+            MBuilding previous = null;
+            foreach (MBuilding candidate in levels.Values) {
+                if (candidate.level < level && (previous == null || candidate.level > previous.level)) {
+                    previous = candidate;
+                }
+            }
+            return previous;
         }
     }
     #endregion
@@ -159,6 +254,18 @@
         public const string LV_USER_REQ_INT = "lv_user_req";
         public const string KEY_FORGE_MAX_ITEM_RARE = "item_rare";
         public const string KEY_FORGE_MAX_ITEM_LEVEL = "item_lv";
+
+        /// <summary>
+        /// The keys that gainsFrom compares. Costs, requirements, xp and the level itself are not
+        /// stats of the building and stay out.
+        /// </summary>
+        public static readonly string[] STAT_KEYS = {
+            KEY_CAPACITY_INT,
+            KEY_FOOD_VAULT_INT,
+            KEY_PRODUCTION_RATE_INT,
+            KEY_FORGE_MAX_ITEM_RARE,
+            KEY_FORGE_MAX_ITEM_LEVEL
+        };
     }
     #endregion
 }
